A C# subclass of DeflaterOutputStream whose native class is registered with the runtime cannot override a virtual member such as Finish, Flush, Close or CanSeek and then call the base version. The base call is sent to the object's most derived implementation, which is the override itself, so it recurses until the stack runs out.

A base call should always run this class's own native implementation, even if the wrapped object is of a more derived native class. Calls on wrappers that override nothing must keep reaching native overrides as they do today.

The problem sits in InvokeVirtual. It takes a cached method handle, asks il2cpp_object_get_virtual_method for the implementation that belongs to the object's actual runtime class, and hands that to InvokeNative. Finish, Flush, Close and CanSeek all go through it. That is the right behaviour when a plain DeflaterOutputStream wrapper holds an object of some more derived native class, because the caller then expects the derived native version to run.

It is wrong for one kind of caller: a managed subclass that overrides the member and calls base. In C#, base.Finish() means this class's Finish and nothing more derived. The wrapper body ignores that meaning and looks the method up again from the object's runtime class, so it answers the question of which Finish is most derived, when the caller has already asked for a specific one.

Take a managed class that derives from this one, is registered as a native class, and overrides Finish to do some work before calling base.Finish(). Under the present lines, InvokeVirtual receives NativeMethodInfoPtr_Finish and resolves it against the subclass's native class. The runtime's class registration probably places an entry there that leads back into the managed override. The override then calls base.Finish(), which resolves the same target again. No step in InvokeVirtual breaks the cycle, so the result is a stack overflow, which a managed program cannot catch.

The useful fact is that C# has already done its own virtual dispatch by the time one of these bodies runs. If any managed type below DeflaterOutputStream overrides the member, an ordinary call lands in that override and never in this body. So if the body runs on an object whose managed type overrides the member, the only way in is a base call. If no managed type overrides it, the call is ordinary and the native lookup is still needed. That gives an exact test without having to track who called.

I therefore put the decision inside InvokeVirtual. It asks whether this is a base call; if so it passes the cached handle straight to InvokeNative, and otherwise it resolves the native override as before. InvokeNative already invokes exactly the handle it is given, with this object as the receiver, and it already rethrows native exceptions, so the direct path needs nothing new there.

The simplest alternative is to make these members call InvokeNative unconditionally. That would cure the recursion, but a wrapper of type DeflaterOutputStream around a more derived native stream would then run the wrong Finish or Close. Another option is a flag that notices re-entry, but the first pass through the override would already have repeated its work before the flag caught it, and a native Close that legitimately calls other virtual members would make such a flag hard to reason about.

To recognise an override, IsBaseCall walks from GetType() towards DeflaterOutputStream and looks only at what each type declares itself. Finding a member of the same name is not enough, since a subclass may hide Flush with the new modifier. Hiding does not take part in virtual dispatch, so it must not turn an ordinary call into a base call. GetBaseDefinition settles this: for a true override it leads back to the type that introduced the slot, which is this class or one of its ancestors, and IsAssignableFrom(typeof(DeflaterOutputStream)) is then true. For a hiding member the definition belongs to the subclass, the check is false, and the walk continues.

With that check, the Finish example ends properly. The member name is "Finish", the walk starts at the subclass, finds its declared Finish, and the base definition belongs to DeflaterOutputStream. IsBaseCall returns true, the cached handle for this class's Finish is invoked once, and control returns to the override. Flush works the same way, except that its slot comes from an ancestor, since Flush is declared here as an override; the assignability check covers that as well.

For an ordinary wrapper, say CanSeek read on an object whose managed type is exactly DeflaterOutputStream, the loop condition is false at once. IsBaseCall returns false without any reflection lookup, and il2cpp_object_get_virtual_method picks the target just as it does now. Only managed subclasses pay for the walk. That cost is acceptable on stream-level calls such as Finish, Flush and Close, so I leave it uncached and keep the helper stateless.

The helper needs to know which member is running. The native handle does not tell me the managed name, and I do not want every wrapper to pass a string that can drift from its own name. CallerMemberName supplies it at compile time and leaves the call sites untouched. In a property getter it yields the property name, "CanSeek" rather than "get_CanSeek", so the lookup tries a property first and takes its getter. If a subclass overrides only the setter of a property, that getter is null and the read is correctly treated as an ordinary call.

There is one visible shift beyond the overflow. A managed subclass may wrap, through a pointer, an object of a more derived native class without being registered itself. Today its base.Finish() resolves to the derived native Finish, and afterwards it runs this class's Finish. That is what base means in C#, and the same rule then holds for registered and unregistered subclasses alike, so I accept it and say so in the request.

The existing null behaviour stays as it is. NativeThis is still read before the native lookup on the virtual path, and InvokeNative reads it on both paths, so a wrapper without a native object still fails through the same not-null conversion. The arguments pointer is passed through unchanged as well.

Several comments promise unconditional virtual dispatch: the header, the summary of InvokeVirtual, and the remarks in Finish, CanSeek, Flush and Close. They become false for base calls, so each has to state the exception. The two new using directives, System.Reflection and System.Runtime.CompilerServices, come from the standard library and should not clash with the names used here.

A test needs a live runtime, because everything ends in native calls. It should register a subclass that overrides Finish and Flush with a counter and a base call, then check that each override runs once and that this class's native effect takes place. A second case should override CanSeek and return base.CanSeek, which covers the property path. A third should wrap a more derived native stream in a plain DeflaterOutputStream and confirm that the derived Finish still runs. A last one should hide Flush with new, call it through the base type, and confirm that native dispatch is unaffected.

@@ -5,10 +5,13 @@
  * instance member later uses those handles. Field properties read or write memory at the native
  * object's address plus the field's offset. Method wrappers marshal their arguments into a stack
  * array, invoke the native method and unbox any value-type result. Virtual stream members are
- * resolved against the object's runtime class so native overrides run, while the rest call the
- * cached method directly.
+ * resolved against the object's runtime class so native overrides run, except when a managed
+ * subclass reaches them through a base call, which runs this class's own native method. The rest
+ * call the cached method directly.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -195,13 +198,64 @@
         /// <summary>
         /// Resolves the override of the method for the object's actual runtime class before
         /// invoking it. This keeps normal virtual dispatch, so a derived native class's version
-        /// runs.
-        /// </summary>
-        private IntPtr InvokeVirtual(IntPtr method, void** args)
-        {
-            IntPtr self = NativeThis;
-            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        /// runs. A base call from a managed subclass is the exception: it invokes the given method
+        /// itself, because resolving it again could lead straight back to the calling override.
+        /// </summary>
+        /// <param name="method">Handle of this class's own native method.</param>
+        /// <param name="args">The marshalled arguments, or null if there are none.</param>
+        /// <param name="member">
+        /// Name of the calling wrapper member, filled in by the compiler. A property getter passes
+        /// the name of its property.
+        /// </param>
+        private IntPtr InvokeVirtual(IntPtr method, void** args, [CallerMemberName] string member = null)
+        {
+            if (IsBaseCall(member))
+            {
+                return InvokeNative(method, args);
+            }
+
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(NativeThis, method);
             return InvokeNative(target, args);
+        }
+
+        /// <summary>
+        /// Tells whether the running wrapper member was reached through a base call. Managed
+        /// dispatch sends every ordinary call to the most derived managed override, so if a
+        /// subclass overrides the member, only a base call can arrive in this class.
+        /// </summary>
+        private bool IsBaseCall(string member)
+        {
+            // The loop ends at once for a plain DeflaterOutputStream wrapper, so only managed
+            // subclasses pay for the lookup.
+            for (Type type = GetType(); type != typeof(DeflaterOutputStream); type = type.BaseType)
+            {
+                MethodInfo declared = FindDeclaredMethod(type, member);
+                // A true override leads back to a definition in this class or an ancestor. A
+                // member that merely hides the inherited one is defined further down and does not
+                // count.
+                if (declared != null
+                    && declared.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(DeflaterOutputStream)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the parameterless method or the property getter that the type itself declares
+        /// under the given name, or null if it declares none.
+        /// </summary>
+        private static MethodInfo FindDeclaredMethod(Type type, string member)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            PropertyInfo property = type.GetProperty(member, flags);
+            if (property != null)
+            {
+                // Null when the type overrides only the setter, which leaves the getter alone.
+                return property.GetMethod;
+            }
+            return type.GetMethod(member, flags, null, Type.EmptyTypes, null);
         }
 
         #endregion Native Helpers
@@ -381,7 +435,8 @@
         [CachedScanResults(RefRangeStart = 1486408, RefRangeEnd = 1486409, XrefRangeStart = 1486393, XrefRangeEnd = 1486408, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual void Finish()
         {
-            // Dispatched virtually, so a native subclass's Finish replaces this one; the native
+            // Dispatched virtually, so a native subclass's Finish replaces this one, unless a
+            // managed override calls base.Finish(), which runs this class's version. The native
             // method takes no arguments.
             InvokeVirtual(NativeMethodInfoPtr_Finish, null);
         }
@@ -489,7 +544,7 @@
             get
             {
                 // Resolved virtually like CanRead, so the answer comes from the native object's
-                // own class.
+                // own class. Only a base call from a managed override gets this class's answer.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_CanSeek, null));
             }
         }
@@ -557,7 +612,8 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1486512, XrefRangeEnd = 1486515, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override void Flush()
         {
-            // Dispatched virtually, so flushing the wrapper runs the native object's own Flush.
+            // Dispatched virtually, so flushing the wrapper runs the native object's own Flush. A
+            // base call from a managed override runs this class's Flush instead.
             InvokeVirtual(NativeMethodInfoPtr_Flush, null);
         }
 
@@ -569,7 +625,8 @@
 		public override void Close()
         {
             // Overrides the managed Close so that closing the wrapper closes the native stream
-            // through its own virtual Close.
+            // through its own virtual Close. A base call from a managed override runs this class's
+            // Close instead.
             InvokeVirtual(NativeMethodInfoPtr_Close, null);
         }
 
